The rule tests mostly check each limit from one side only. The Combo image is checked for a group of five but never shown to stay away for four. The end bonus is checked far below zero but not where it lands exactly on zero, nor one step above. Tapping a box with no same-coloured neighbour, or an empty cell, is never checked, and neither is the ordinary tap that follows a refused item. A slip at any of these limits would go unnoticed. The suite should cover the other side of each of them.

The file sets each rule up with a tiny board, taps once and compares the settled screen. Reading the existing cases as a set, the scoring rule is pinned at three points. Two boxes give 20 in the classic case, four give 80 in the stone case, and five give 125, which the comments spell out as 5 times the square of the count. The Combo image and the Combo2 sound are tied to the five-box case: "IngameMenu: Pause Combo" is seen during the clear and "Combo2" among the sounds. Nothing, though, shows that a group one box smaller leaves both out. If the threshold slipped to four or to "more than three", every current test would still pass.

The end bonus has the same shape. The casual case with three leftovers gives 2000 less 20 times 9, which is 1820. The classic case with 194 leftovers shows that a hugely negative bonus is clamped to nothing. The point between, where 2000 less 20 times n squared is exactly zero, is n equal to ten, and it is untested. So is the step just above it. A clamp written with the wrong comparison, or a formula off by one leftover, would slip through there.

Two ordinary inputs are also never exercised. One is a tap on a box that has no side neighbour of its colour. The other is a tap on an empty cell. A lone box is the smallest non-group, and the first test only shows a corner-only neighbour failing to join a bigger group. A regression that cleared single boxes, or scored them at 5, would not be caught. The item test shows that a refused Break changes nothing and drops the item. It stops there, so it never shows that the next tap is an ordinary, free clear and not a delayed Break.

I add cases rather than loosen anything. The first new case is a group of four that stays below the Combo image. The board is "RRBGYY", "RRGB", "BG" in casual. Tapping (0,0) takes the R square at (0,0), (0,1), (1,0) and (1,1). Its side neighbours are B and G, so the group is exactly four. Columns 0 and 1 keep the B and G from row 2, so no column empties and nothing closes leftwards. The Y pair at (0,4) and (0,5) keeps the board going. The settled board is then "BGBGYY" over "..GB", and the score is 80. During the clear, Print must not contain "Combo", and Sounds must not contain "Combo2". I do not assert which sound a group of four plays, since the file says nothing about it. I also mirror the first test's check that the settled screen has no Combo.

The second new case is the non-group tap. The board is "RGBYY" over "GR". The R at (0,0) touches G at (0,1) and G at (1,0). The R at (1,1) touches the same two Gs. So the only group is the Y pair, and the board does not end. Tapping (0,0) should leave " Score=0 " and the identical board, with no LostMenu. I then tap (2,1), the empty cell above the R in row 1, and (0,7), an empty cell right of the Y pair. Both should leave the screen the same. The check uses the same Rows and Board comparison as the refused-item case, so it reads alike.

The third case is the bonus boundary. I write it as an xunit Theory, since the two sides differ only in the second row and the expected bonus. The board is "BGBGBGBGRR" with a second row of "GB" or "G". Tapping (0,8) clears the RR pair at the right end, which empties columns 8 and 9. Since nothing stands to their right, the close changes no position. Eight alternating boxes remain in row 0 and one or two in row 1. With "GB", the G sits on B and the B on G, so there is no group, and ten leftovers give 2000 less 2000, a bonus of 0. With "G" there are nine leftovers, giving 2000 less 1620, a bonus of 380. The total is 20 plus the bonus, so 20 or 400.

I follow the existing casual pattern: press the tap, Run(2), and read "LostMenu: Bonus=..." from Print. I assert only the bonus prefix and not CoinsWon, because the file gives only the single pair of three leftovers and three coins, which is not enough to pin the coin rule. Nor do I assert the GameOverMenu line, the ad or the level. The level 1 target is not stated here, and 400 might meet it. What does follow from the two sums is that the settled screen shows the total, so I check "Score=" plus 20 plus the bonus. I leave the board out of the final check, because the file only says that Classic clears leftovers at the end and is silent on casual.

The fourth addition extends the item case instead of starting a new one, because its board is already where I want it. After the refused Break the board is "RRRBGBGPPP" over "BRBGBGBPPP", with 20 coins. Tapping (0,0) again should be an ordinary clear. The R group is (0,0), (0,1), (0,2) and (1,1). Its other neighbours, (1,0) and (1,2), are B, so it is four boxes and scores 80. No coins are spent, so the line reads "Coins=20 Score=80 ". Column 0 keeps its B, and column 1 loses both boxes and empties. Column 2 keeps its B, and casual closes column 1 by moving everything right of it one step left. The result is "BBBGBGPPP" over "..GBGBPPP". Had the dropped item lingered, a Break would either have been refused again, leaving the score at 0, or taken 40 coins the player does not have. Either way the expectation fails, so this pins down that "drops the item" really means the next tap is ordinary.

The last, smaller sharpening is in the edge-pair case. Clearing the RR at (0,1) and (0,2) in "BRR" over "BG" is a two-box clear. The case checks only the board and that no LostMenu appears. I add " Score=20 " with a comment naming 5 times 2 squared. The scoring rule is then pinned for two, four and five boxes in one mode, and the comment matches the style already used for the five-box case.

I also extend the header comment. It says what each test does but not that limits are checked from both sides. The new sentence names the Combo threshold and the zero floor of the bonus as the examples. The existing text stays true, so I only add to it.

I considered a stone boundary case, a stone that touches the group only at a corner. It would need survival, and the survival cases show waves and a saved map that can differ from the screen. That makes a one-tap expectation uncertain. I also considered checking that a lower classic score keeps an older best. That needs setting the classic best, which this file only does for casual. I stay with what the file already calls in the same way: SetBoard, scene.Do, scene.Press, Print, Sounds, Run, Board and Rows.

None of this changes a shared helper or an existing expectation. Every old assert stays as it is, and the new ones rest only on rules the file already states: the 5n² score, the 2000 less 20n² bonus, side-only grouping and leftward closing in casual. The Theory attribute and InlineData come from xunit, which the file already imports, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Checks the scoring and board rules one at a time: which boxes form a group, how emptied columns
  * close or refill, when a board ends, the end bonus, stones and the recolouring items. Each test
  * lays out a small board with SetBoard, taps one cell and compares the settled screen, the counts
- * and the save.
+ * and the save. Where a rule has a limit, such as the five boxes of the Combo image or the zero
+ * floor of the end bonus, both sides of it are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,25 @@
         Assert.Contains(" Score=125 ", screen);
         Assert.Equal(Board(10, "BBBG", "G.BG", "..GB", "..RB"), Rows(screen));
         // The Combo image is gone once the clear has settled.
+        Assert.DoesNotContain("Combo", screen);
+    }
+
+    [Fact]
+    public void GroupOfFourScoresEightyWithoutTheComboImage()
+    {
+        Start();
+        // Tapping (0,0) takes the R square at (0,0), (0,1), (1,0) and (1,1); the B and G of row 2
+        // fall into row 0, and the Y pair keeps the board going.
+        SetBoard(CasualGameManager.instance, "RRBGYY", "RRGB", "BG");
+        scene.Do("casual");
+        scene.Press("tap 0 0");
+        // Four boxes are one short of the Combo image and of Combo2.
+        Assert.DoesNotContain("Combo", scene.Print());
+        Assert.DoesNotContain("Combo2", Sounds());
+        string screen = scene.Do("");
+        // Four boxes score 80, that is 5 times 4 squared.
+        Assert.Contains(" Score=80 ", screen);
+        Assert.Equal(Board(10, "BGBGYY", "..GB"), Rows(screen));
         Assert.DoesNotContain("Combo", screen);
     }
 
@@ -69,7 +89,32 @@
         scene.Do("casual");
         string screen = scene.Do("tap 0 1");
         Assert.DoesNotContain("LostMenu", screen);
+        // Two boxes score 20, that is 5 times 2 squared.
+        Assert.Contains(" Score=20 ", screen);
         Assert.Equal(Board(10, "BG", "B"), Rows(screen));
+    }
+
+    [Fact]
+    public void TapOnALoneBoxOrAnEmptyCellChangesNothing()
+    {
+        Start();
+        // Both R boxes touch only G at their sides; the Y pair is the one group and keeps the
+        // board going.
+        SetBoard(CasualGameManager.instance, "RGBYY", "GR");
+        scene.Do("casual");
+        // A lone box is no group: nothing is cleared and nothing is scored.
+        string screen = scene.Do("tap 0 0");
+        Assert.Contains(" Score=0 ", screen);
+        Assert.DoesNotContain("LostMenu", screen);
+        Assert.Equal(Board(10, "RGBYY", "GR"), Rows(screen));
+        // The cell above the R at (1,1) and the cell right of the Y pair are empty; tapping them
+        // does nothing either.
+        foreach (string tap in new[] { "tap 2 1", "tap 0 7" })
+        {
+            string empty = scene.Do(tap);
+            Assert.Contains(" Score=0 ", empty);
+            Assert.Equal(Rows(screen), Rows(empty));
+        }
     }
 
     [Fact]
@@ -115,6 +160,25 @@
         Assert.Equal(1, CasualGameManager.instance.GetLevel());
         Assert.Equal(2000, CasualGameManager.instance.GetBest());
         Assert.Equal(0, GameManager.GetCoin());
+    }
+
+    [Theory]
+    [InlineData("GB", 0)]
+    [InlineData("G", 380)]
+    public void CasualBonusReachesZeroAtTenLeftovers(string second, int bonus)
+    {
+        Start();
+        // Clearing the RR pair at the end of row 0 leaves eight alternating boxes in row 0 and the
+        // one or two of the second row, none with a side neighbour of its colour.
+        SetBoard(CasualGameManager.instance, "BGBGBGBGRR", second);
+        scene.Do("casual");
+        scene.Press("tap 0 8");
+        Run(2);
+        // Ten leftovers give 2000 less 20 times 100, exactly zero; nine give 2000 less 1620.
+        Assert.Contains("LostMenu: Bonus=" + bonus + " ", scene.Print());
+        string screen = scene.Do("");
+        // The pair's 20 plus the bonus is the total.
+        Assert.Contains("Score=" + (20 + bonus) + " ", screen);
     }
 
     [Fact]
@@ -183,5 +247,10 @@
         Assert.Contains("Coins=20 Score=0 ", refused);
         Assert.Equal(Rows(screen), Rows(refused));
         Assert.DoesNotContain("Item chosen", refused);
+        // With the item dropped, the next tap on (0,0) is an ordinary one: the R group of four at
+        // (0,0), (0,1), (0,2) and (1,1) scores 80, costs no coins, and emptied column 1 closes.
+        string after = scene.Do("tap 0 0");
+        Assert.Contains("Coins=20 Score=80 ", after);
+        Assert.Equal(Board(10, "BBBGBGPPP", "..GBGBPPP"), Rows(after));
     }
 }
